The encoding dialog hides its own problems. If it opens with a position that is not in the list, it silently switches to the first entry. If OK is pressed while nothing in the list is selected, it closes as accepted and keeps the old encoding. Reading the encoding name or shown name with a bad position gives only a bare index error.

Warn the user in the first case. In the second, accept a correctly typed name, otherwise explain and stay open. Reading with a bad position should raise an invalid operation error naming the property, the position and the valid range. Valid use must behave as before.

The form keeps its state in one public field, `index`, and everything else is derived from it. Any caller can put any integer there, and three places deal with a bad value in three different ways: the two properties let the array access fail, the load handler repairs the value without a word, and the OK handler skips the assignment when there is no selection but still reports success. None of them tells anybody what went wrong, and that is the common cause I want to address.

A bad position is not far-fetched. `getEncoding` already tests for a negative result from its lookup and returns null for it, so an unknown name is an expected input. The main form takes a position for the configured default encoding from `getEncodingIndex`, and the table form assigns its own stored position to `index` before using the dialog. Probably the first feeds the second, in which case a default name that is not in the list arrives here as -1.

With `index` at -1, the load handler today sets it to 0 and selects the first entry. The user sees a perfectly normal dialog and has no hint that the encoding in force was not recognised. Pressing OK then replaces it with the first entry, which matters because the encoding decides how text becomes bytes. After the change the same -1 still becomes 0, so whoever reads the field afterwards gets what they get now, but a warning says that the encoding set so far is not in the list and names the entry that will be preselected.

I considered leaving the list without a selection in that case, forcing a deliberate choice. That would alter the default and also what a caller finds in `index` when the user cancels, since the reset happens on load regardless of how the dialog ends. Keeping the fallback and adding the explanation is the smaller step. What still has to be checked is whether some caller uses -1 to mean that no choice has been made yet; the warning would appear there too, and its wording is only mildly off in that situation.

The OK handler is the worse case. It copies the selection only if there is one, then sets `DialogResult.OK` and closes either way. Suppose `index` is 2 and the text in the box is "abc" with nothing selected: the dialog returns OK and `index` is still 2, so the caller believes the user confirmed that encoding. With the new lines "abc" is looked up, not found, and the user reads that "abc" is not in the list of encodings, while the dialog stays open and `index` remains 2 until a valid choice is made.

Whether text can be typed at all depends on how the combo box is configured in the designer part, which has to be checked. The existing test for a selection suggests its absence was considered possible, and the new handling does no harm if the box only allows picking. If typing is allowed, a name typed correctly probably leaves the selection empty as well, and telling the user that a listed name is not listed would be absurd. So the trimmed text goes through `getEncodingIndex` before anything is refused. An empty box gets its own sentence, because quoting an empty string would be unhelpful.

Staying open needs more than an early return. If the OK button carries a dialog result of its own, WinForms assigns it to the form before the click handler runs, and the dialog would close in spite of the return. Setting `DialogResult` to `None` on the refusal path covers that and is harmless otherwise. I set it before the message is displayed, and then move the focus to the combo box so the user can correct the entry straight away.

For the properties, reading `Encoding` with `index` at -1 today ends in an `IndexOutOfRangeException` that says nothing about which property or value was involved. It becomes an `InvalidOperationException` starting with "Encoding cannot be read: index is -1" and followed by the valid range. The type fits better because the object is in a state where the property has no answer. Code that catches the old type specifically would notice, though I think that is unlikely. Returning null or the first entry instead would only push the mistake further into the conversion code.

I do not turn `index` into a validating property. Callers assign to it before the dialog opens, and rejecting -1 at that point would break a sequence that works today because loading repairs the value. The range test moves into one small helper shared by the load handler and the properties, so both keep the same idea of what is in the list, and the comment on the field states what an outside value leads to.

Tests should pin that both properties still return the matching names at the first and last positions, and that -1 and the position just past the end raise the new exception with the property name and value in the message. For the dialog, the cases are a load with -1 ending at 0 after the warning, OK with a selection, OK with a typed listed name, and OK with unknown or empty text, where the form stays open and `index` is untouched.

@@ -43,16 +43,28 @@
             "iso-8859-5"
         };
 
+        /// <summary>
+        /// Position of the chosen entry. A value outside the list may be set before the form opens;
+        /// the form then warns the user and preselects the first entry.
+        /// </summary>
         public int index = 0;
 
         public string Encoding
         {
-            get { return encodingNames[index]; }
+            get
+            {
+                checkIndex("Encoding");
+                return encodingNames[index];
+            }
         }
 
         public string EncodingFullName
         {
-            get { return encodingFullNames[index]; }
+            get
+            {
+                checkIndex("EncodingFullName");
+                return encodingFullNames[index];
+            }
         }
 
         /// <summary>
@@ -72,6 +84,26 @@
             return i >= 0 ? encodingNames[i] : null;
         }
 
+        private static bool isInList(int position)
+        {
+            return position >= 0 && position < encodingNames.Length;
+        }
+
+        /// <summary>
+        /// Throws when index does not point to an entry, so that propertyName has no value to return.
+        /// </summary>
+        private void checkIndex(string propertyName)
+        {
+            if (!isInList(index))
+                throw new InvalidOperationException(propertyName + " cannot be read: index is " + index
+                    + ", but the list has positions 0 to " + (encodingNames.Length - 1) + ".");
+        }
+
+        private void showWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public SelectEncodingForm()
         {
             InitializeComponent();
@@ -80,15 +112,33 @@
 
         private void SelectEncodingForm_Load(object sender, EventArgs e)
         {
-            if (index < 0 || index >= encodingNames.Length)
+            if (!isInList(index))
+            {
                 index = 0;
+                showWarning("The encoding set so far is not in the list. \""
+                    + EncodingFullName + "\" will be preselected instead.");
+            }
             cmbEncoding.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cmbEncoding.SelectedIndex >= 0)
-                index = cmbEncoding.SelectedIndex;
+            int selected = cmbEncoding.SelectedIndex;
+            string typed = cmbEncoding.Text.Trim();
+            if (selected < 0)
+                selected = getEncodingIndex(typed);
+            if (selected < 0)
+            {
+                // None keeps the form open even if the button has a DialogResult of its own
+                this.DialogResult = DialogResult.None;
+                if (typed.Length == 0)
+                    showWarning("No encoding is selected. Choose one from the list.");
+                else
+                    showWarning("\"" + typed + "\" is not in the list of encodings. Choose one from the list.");
+                cmbEncoding.Focus();
+                return;
+            }
+            index = selected;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
